On the customer-service page, tapping a contact row can only copy the value to the clipboard. A user who wants to call the national line or the WhatsApp number has to copy it, leave the app and paste it into the dialer. A user who wants to write to the email address has to paste it into a mail app. Tapping a row before the contacts have loaded, or after the load failed, still goes through the copy step and may show a "copiado" toast with nothing useful copied. Each row should offer the action that fits it: call a number, write an email, or copy the value. An empty row should say plainly that the information is not available. The page should also make clear that the rows can be tapped.

Today each of the three rows has a TapGestureRecognizer, and all three handlers do the same thing. They call Clipboard.SetTextAsync with the current text of a value label (labelCorreo, labelNumeroWhapp or labelNumero). If Clipboard.HasText reports true afterwards, they read the clipboard back into a local called text that is never used, then show a fixed toast through IMessageToast. Copying is the only thing the page lets the user do with a contact, even though the values are a phone line, a WhatsApp number and an email address, and each of those has an obvious action.

The second weakness is timing. The value labels are created without text and are only filled when CargarInformacionServicioCliente gets a 202 with data. Until that happens, including after a null response, a 900 or a 202 without data, each label's Text is null. A tap in that state passes null to SetTextAsync. The toast then depends only on Clipboard.HasText. That probably reflects whatever the clipboard held before, so a user can see "Correo electrónico copiado" when nothing was copied.

There is also nothing on screen that says the rows respond to taps. The recognizers sit on the horizontal row containers, not on anything that looks like a button, so the feature is easy to miss.

I want a tap on a row to open an action sheet titled with that row's heading. The national line and WhatsApp rows offer "Llamar" and "Copiar". The email row offers "Enviar correo" and "Copiar". All three have "Cancelar" as the cancel button. Copy keeps today's exact toasts, so the existing messages stay as they are. An empty value skips the sheet and shows "Información no disponible en este momento". I also want a centred hint label under the rows in vistaStackGeneral that says the rows can be tapped to call, write or copy.

For calling I use PhoneDialer.Open and for email I use Email.ComposeAsync. Both come from Xamarin.Essentials, which the page already uses for Clipboard, so no new dependency is needed. I considered a direct call with no sheet. I rejected it because copying is still useful, for example to paste a number into another messaging app, and removing it would take away the one thing the page does today. I also considered putting a separate button on each row. That would mean reworking the row layout and the RelativeLayout sizing, whereas DisplayActionSheet is built into ContentPage and keeps the rows exactly as they are.

For WhatsApp I offer a normal phone call rather than opening the WhatsApp app. Opening the app would need an app-specific URI, and Launcher behaviour differs by platform and by whether the app is installed. A call and a copy both work everywhere. A copied number can still be pasted into WhatsApp.

The three handlers shrink to one-line calls into shared helpers, so the duplicated copy code exists once. MostrarOpcionesTelefono takes the row title, the value and the copy message. MostrarOpcionesCorreo does the same for the email row. CopiarTexto keeps the existing SetTextAsync-then-HasText check and drops the unused GetTextAsync read, which changes nothing the user sees. MostrarMensaje wraps the IMessageToast call, which was written out in full in every handler.

Before the number goes to the dialer I clean it in LimpiarNumero. I keep digits, plus a '+' only when it comes first. The values come from the server exactly as someone typed them, and spaces, dashes or parentheses are not safe to hand to every platform's dialer. For example, "+57 300 123 4567" becomes "+573001234567", and "01 8000-111-222" becomes "018000111222". A value with no digits at all, such as "pendiente", cleans to an empty string. That case shows the not-available toast instead of opening a dialer with nothing in it.

PhoneDialer.Open throws FeatureNotSupportedException on devices without telephony, such as many tablets. Email.ComposeAsync throws the same exception when no mail account is set up. Each case gets its own toast, so the tap is never silent. Any other exception is written to the console with System.Console.WriteLine, the same way the 900 branch reports server errors, and gets a generic "No fue posible…" toast. Without these catches the exception would escape an async void handler and could bring the app down.

Double taps are an edge case. DisplayActionSheet is awaited, and a quick second tap on the same or another row could stack a second sheet on top of the first. A bool field, opcionesAbiertas, is set while a sheet is open, and MostrarOpciones returns null when it is already set. The flag is cleared in a finally block so an exception cannot leave it stuck. A null result, like choosing "Cancelar", simply does nothing.

The empty-value check runs before the sheet opens and uses string.IsNullOrWhiteSpace. So the null text from before the first load, and any blank value the server might send, both lead to the not-available toast. The copy path is no longer reachable with nothing to copy. The email path trims the address before composing.

The page now needs System.Threading.Tasks for the Task-returning helpers, System.Collections.Generic for the EmailMessage recipient list and System.Text for StringBuilder. I add those usings. No public name changes. The page is still built with new ServicioAlCliente() and still has its parameterless constructor, so the menu that pushes it is unaffected. The hint label follows the same create-then-add pattern as the other controls. It is created in CrearVistas and added to vistaStackGeneral in AgregarVistas, after contenedorUno. The stack has no height constraint, so it simply grows to fit.

Several comments become false and need mending. The header block describes tapping as copying. The doc comment on the value labels says the handlers copy their text. The TapCorreo_Tapped summary talks about the toast condition. The note inside the 202 branch says a copied value is whatever the last successful load put there. Each of these now has to describe the offered actions. The comment about attaching recognizers to the containers still holds as written.

A test should pin down LimpiarNumero on formatted, plus-prefixed and digit-free input, including a '+' that is not at the start and must be dropped. It should check that a null or blank value never reaches the clipboard, the dialer or the composer. It should check that choosing "Copiar" still produces the same toast texts as before. Checks that need the device, such as the action sheet and the dialer, probably belong in a UI test rather than a unit test.

@@ -3,11 +3,16 @@
  * from APIServices.TraerContactoServicioAlCliente each time the page appears. The constructor
  * creates the controls, nests them in stacks inside a RelativeLayout and then hooks tap handlers
  * to the three row containers. That order is required because each step uses fields set by the one
- * before it. The load fills three value labels, and tapping a row copies that label's current text
- * to the clipboard and shows a short toast. A full-page loading control is passed to
- * gb.CargandoGeneral around the request.
+ * before it. The load fills three value labels. Tapping a phone row offers to call the number or
+ * copy it, and tapping the email row offers to compose a message or copy the address; copying
+ * shows a short toast. A row whose label is still empty only shows a toast saying the information
+ * is not available. A hint under the rows tells the user that they can be tapped. A full-page
+ * loading control is passed to gb.CargandoGeneral around the request.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Essentials;
@@ -45,12 +50,18 @@
         Label labelCorreoElectronico;
         /// <summary>
         /// The value labels start without text and are filled by CargarInformacionServicioCliente.
-        /// The tap handlers copy whatever text these labels hold at the moment of the tap.
+        /// The tap handlers offer actions on whatever text these labels hold at the moment of the
+        /// tap, and only show a toast when a label is still empty.
         /// </summary>
         Label labelNumero;
         Label labelNumeroWhapp;
         Label labelCorreo;
 
+        /// <summary>
+        /// Hint under the rows telling the user that each row can be tapped.
+        /// </summary>
+        Label labelIndicacion;
+
         Image iconoNacional;
         Image iconoWhapp;
         Image iconoCorreo;
@@ -64,6 +75,17 @@
         TapGestureRecognizer tapWhapp;
 
         GSLoading loading;
+
+        /// <summary>
+        /// True while an action sheet is on screen, so a second tap does not open another one.
+        /// </summary>
+        bool opcionesAbiertas;
+
+        const string OpcionLlamar = "Llamar";
+        const string OpcionCopiar = "Copiar";
+        const string OpcionEnviarCorreo = "Enviar correo";
+        const string OpcionCancelar = "Cancelar";
+        const string MensajeNoDisponible = "Información no disponible en este momento";
 
         public ServicioAlCliente()
         {
@@ -150,6 +172,15 @@
                 TextColor = gb.lightLabels,
             };
 
+            labelIndicacion = new Label
+            {
+                Text = "Toca una opción para llamar, escribir o copiar",
+                FontFamily = gb.regularFont,
+                FontSize = gb.font_18,
+                TextColor = gb.lightLabels,
+                HorizontalTextAlignment = TextAlignment.Center,
+            };
+
             iconoNacional = new Image
             {
                 Source = Imagenes.IconoTelefonoNacional
@@ -216,6 +247,7 @@
             contenedorUno.Children.Add(contenedorTresIcono);
 
             vistaStackGeneral.Children.Add(contenedorUno);
+            vistaStackGeneral.Children.Add(labelIndicacion);
 
             // The stack starts 18% from the left and spans 64% of the width, leaving 18% on the
             // right, so it is centred horizontally. It sits 22% down, and with no height
@@ -257,43 +289,27 @@
         }
 
         /// <summary>
-        /// Copies the email label's text. The toast appears only when the clipboard then reports
-        /// that it holds text.
+        /// Offers to compose a message to the email address or to copy it.
         /// </summary>
         async void TapCorreo_Tapped(object sender, EventArgs e)
         {
-            await Clipboard.SetTextAsync(labelCorreo.Text);
-            if(Clipboard.HasText)
-            {
-                var text = await Clipboard.GetTextAsync();
-                DependencyService.Get<IMessageToast>().ShortAlert("Correo electrónico copiado");
-            }
-        }
-
-        /// <summary>
-        /// Same copy-and-toast steps as TapCorreo_Tapped, applied to the WhatsApp number.
+            await MostrarOpcionesCorreo(labelCorreoElectronico.Text, labelCorreo.Text, "Correo electrónico copiado");
+        }
+
+        /// <summary>
+        /// Offers to call the WhatsApp number or to copy it.
         /// </summary>
         async void TapWhapp_Tapped(object sender, EventArgs e)
         {
-            await Clipboard.SetTextAsync(labelNumeroWhapp.Text);
-            if(Clipboard.HasText)
-            {
-                var text = await Clipboard.GetTextAsync();
-                DependencyService.Get<IMessageToast>().ShortAlert("Número de WhatsApp copiado");
-            }
-        }
-
-        /// <summary>
-        /// Same copy-and-toast steps as TapCorreo_Tapped, applied to the national line number.
+            await MostrarOpcionesTelefono(labelWhatsappTitulo.Text, labelNumeroWhapp.Text, "Número de WhatsApp copiado");
+        }
+
+        /// <summary>
+        /// Offers to call the national line or to copy its number.
         /// </summary>
         async void TapLinea_Tapped(object sender, EventArgs e)
         {
-            await Clipboard.SetTextAsync(labelNumero.Text);
-            if(Clipboard.HasText)
-            {
-                var text = await Clipboard.GetTextAsync();
-                DependencyService.Get<IMessageToast>().ShortAlert("Número de línea nacional copiada");
-            }
+            await MostrarOpcionesTelefono(labelLineaAtencion.Text, labelNumero.Text, "Número de línea nacional copiada");
         }
 
         async void ListViewBonos_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -348,7 +364,8 @@
                     {
 
                         // Each field goes to its own label. Because the tap handlers read these
-                        // labels, a copied value is whatever the last successful load put there.
+                        // labels, a called, written or copied value is whatever the last
+                        // successful load put there.
                         labelCorreo.Text = datosServicioCliente.Item1.correo;
                         labelNumeroWhapp.Text = datosServicioCliente.Item1.num_wp;
 
@@ -362,5 +379,160 @@
 
             gb.CargandoGeneral(loading, false, this, true);
         }
+
+        /// <summary>
+        /// Shows the call and copy options for a phone row. An empty value only shows a toast.
+        /// </summary>
+        async Task MostrarOpcionesTelefono(string titulo, string numero, string mensajeCopiado)
+        {
+            if(string.IsNullOrWhiteSpace(numero))
+            {
+                MostrarMensaje(MensajeNoDisponible);
+                return;
+            }
+
+            var opcion = await MostrarOpciones(titulo, OpcionLlamar, OpcionCopiar);
+
+            if(opcion == OpcionLlamar)
+            {
+                Llamar(numero);
+            }
+            else if(opcion == OpcionCopiar)
+            {
+                await CopiarTexto(numero, mensajeCopiado);
+            }
+        }
+
+        /// <summary>
+        /// Shows the compose and copy options for the email row. An empty value only shows a toast.
+        /// </summary>
+        async Task MostrarOpcionesCorreo(string titulo, string correo, string mensajeCopiado)
+        {
+            if(string.IsNullOrWhiteSpace(correo))
+            {
+                MostrarMensaje(MensajeNoDisponible);
+                return;
+            }
+
+            var opcion = await MostrarOpciones(titulo, OpcionEnviarCorreo, OpcionCopiar);
+
+            if(opcion == OpcionEnviarCorreo)
+            {
+                await EnviarCorreo(correo);
+            }
+            else if(opcion == OpcionCopiar)
+            {
+                await CopiarTexto(correo, mensajeCopiado);
+            }
+        }
+
+        /// <summary>
+        /// Opens one action sheet at a time. Returns null when a sheet is already open or the user
+        /// cancels.
+        /// </summary>
+        async Task<string> MostrarOpciones(string titulo, params string[] opciones)
+        {
+            if(opcionesAbiertas)
+            {
+                return null;
+            }
+
+            opcionesAbiertas = true;
+            try
+            {
+                var opcion = await DisplayActionSheet(titulo, OpcionCancelar, null, opciones);
+                return opcion == OpcionCancelar ? null : opcion;
+            }
+            finally
+            {
+                opcionesAbiertas = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the text. The toast appears only when the clipboard then reports that it holds
+        /// text.
+        /// </summary>
+        async Task CopiarTexto(string texto, string mensajeCopiado)
+        {
+            await Clipboard.SetTextAsync(texto);
+            if(Clipboard.HasText)
+            {
+                MostrarMensaje(mensajeCopiado);
+            }
+        }
+
+        /// <summary>
+        /// Opens the dialer with the number reduced to its digits and an optional leading '+'.
+        /// </summary>
+        void Llamar(string numero)
+        {
+            var numeroLimpio = LimpiarNumero(numero);
+            if(numeroLimpio.Length == 0)
+            {
+                MostrarMensaje(MensajeNoDisponible);
+                return;
+            }
+
+            try
+            {
+                PhoneDialer.Open(numeroLimpio);
+            }
+            catch(FeatureNotSupportedException)
+            {
+                MostrarMensaje("Este dispositivo no permite realizar llamadas");
+            }
+            catch(Exception ex)
+            {
+                System.Console.WriteLine("Error al abrir el marcador: " + ex.Message);
+                MostrarMensaje("No fue posible abrir el marcador");
+            }
+        }
+
+        /// <summary>
+        /// Opens the mail composer with the address as the only recipient.
+        /// </summary>
+        async Task EnviarCorreo(string correo)
+        {
+            try
+            {
+                await Email.ComposeAsync(new EmailMessage
+                {
+                    To = new List<string> { correo.Trim() }
+                });
+            }
+            catch(FeatureNotSupportedException)
+            {
+                MostrarMensaje("No hay una aplicación de correo configurada");
+            }
+            catch(Exception ex)
+            {
+                System.Console.WriteLine("Error al abrir el correo: " + ex.Message);
+                MostrarMensaje("No fue posible abrir el correo");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the digits of the number and a '+' only when it comes first.
+        /// </summary>
+        static string LimpiarNumero(string numero)
+        {
+            var resultado = new StringBuilder();
+            foreach(var caracter in numero.Trim())
+            {
+                if(char.IsDigit(caracter) || (caracter == '+' && resultado.Length == 0))
+                {
+                    resultado.Append(caracter);
+                }
+            }
+
+            var limpio = resultado.ToString();
+            return limpio == "+" ? string.Empty : limpio;
+        }
+
+        void MostrarMensaje(string mensaje)
+        {
+            DependencyService.Get<IMessageToast>().ShortAlert(mensaje);
+        }
     }
 }
